In the auction result view, whether the player won is decided piecemeal in updateView, and the particle loop exists twice, once per bidder case. These can drift apart, so the outcome should be settled in one place, with everything shown staying as it is.

Today updateView first sets bidder_ship_id to -1 and win to 0, then overwrites both deep inside the branch for a non-zero bidder when bid_result.win is 1. The particles follow a separate path: the bidder 0 branch loops over objParticles to switch them all off, and the other branch has the same loop with bid_result.win == 1 as its argument. The same fact, that the player won, is therefore expressed as a hard-coded false, as a raw comparison and as a field assigned in two steps.

I want win to be the single answer. It becomes 1 only when bidder is not 0 and bid_result.win is 1, and bidder_ship_id follows from it, either the ship_id or -1. The subtitle choice and one particle loop after the branches then read win. A small helper taking a bool would also remove the repeated loop, but each branch would still have to work out the right value for itself, so I prefer settling the outcome up front. I keep win as an int, because other code in the class probably compares it with 1.

Take bidder 0 with bid_result.win 1 and ship_id 7. The present lines leave win at 0 and bidder_ship_id at -1 and turn the particles off; the new expression gives 0 and -1, and the loop passes false. With bidder 1 and the same result, both forms give win 1, bidder_ship_id 7, the bid_success subtitle and active particles. With bidder 1 and bid_result.win 0, both give 0, -1, bid_fail and inactive particles.

Both assignments still run on every call, so a reused view cannot carry over an earlier win; the comment there needs new wording, since this is no longer a reset. The loop stays the last step before the ship model changes. Existing tests already compare the subtitle with bid_success and bid_fail. The case worth pinning down besides those is bidder 0 with a winning result, which must leave every particle object inactive.

@@ -74,34 +74,29 @@
         // 180-unit wide text gives 200.
         rectTrSubtitleUnderLine.sizeDelta = new Vector2(textSubtitle.preferredWidth + 20, rectTrSubtitleUnderLine.sizeDelta.y);
 
-        // Reset on each call so a reused view does not keep a previous win.
-        bidder_ship_id = -1;
-        win = 0;
+        // Decided on each call so a reused view does not keep a previous win. With bidder 0 the
+        // player has no bid, so the result never counts as a win.
+        win = (bidder != 0 && bid_result.win == 1) ? 1 : 0;
+        bidder_ship_id = (win == 1) ? bid_result.ship_id : -1;
 
         if (bidder == 0) {
             textSubtitle.gameObject.SetActive(false);
             textUserBidInfoText.gameObject.SetActive(false);
             textUserBidPrice.transform.parent.gameObject.SetActive(false);
-
-            for (int i = 0; i < objParticles.Length; i++) {
-                objParticles[i].SetActive(false);
-            }
         }
         else {
-            if(bid_result.win == 1) {
-                win = 1;
+            if(win == 1) {
                 textSubtitle.text = g.sub_lang.getString("bid_success");
-                bidder_ship_id = bid_result.ship_id;
             }
             else {
                 textSubtitle.text = g.sub_lang.getString("bid_fail");
             }
             textUserBidInfoText.text = g.sub_lang.getString("bid_price");
             textUserBidPrice.text = Currency.currency(bid_result.user_bid_price);
+        }
 
-            for (int i = 0; i < objParticles.Length; i++) {
-                objParticles[i].SetActive(bid_result.win == 1);
-            }
+        for (int i = 0; i < objParticles.Length; i++) {
+            objParticles[i].SetActive(win == 1);
         }
 
         g.ship_model_view.changeShipModel(bid_result.model, 6);
